The level tracker repeats the same bookkeeping in several places. The weapon report is built by near-identical code for a win and a loss, mission progress is added up in four almost equal statements, and the loss count and last open time are each stored from two spots. A correction to one copy can easily miss the other, and the results would then drift apart. Please make each of these steps exist only once. Nothing may change for players or the server: the reported weapon text, the order of reports, mission results and stored values all stay as they are.

The clearest repetition is the weapon report. When a level is lost, and again when it is won, the code checks that `listWeaponUsed` has entries, walks it by index, appends each weapon's integer value with an underscore after all but the last, and passes the string to `PostWeaponUsedTracking`. The two copies differ only in a comment and some whitespace. If the format or the condition ever has to change, someone must remember that the other copy exists, and wins and losses would report differently if they forget.

Inside each copy there is a smaller repetition too. Both branches of the inner `if` append the same converted value, and only the separator depends on the position. `string.Join` puts a separator strictly between elements, so it expresses this directly. I fill an array with the integer values as text and join it, which leaves no special case for the last element.

Take weapons with values 2, 5 and 7. Today the loop builds "2_", then "2_5_", then "2_5_7" and posts that. With the join, the array holds "2", "5" and "7" and the result is again "2_5_7". A single weapon with value 2 gives "2" in both forms. An empty list posts nothing today because of the `Count > 0` test, and the shared method returns early on a count of zero, so no empty report is sent.

The order of the two server calls needs care. On a loss, `PostGameResult` goes out first and the weapon report follows. On a win, the weapon report goes first and `PostGameResult` comes after it. It is tempting to fold both calls into one method taking a win flag, but that would either reverse one of the sequences or need a branch just to keep them apart. I share only the weapon part and call it from the position each copy holds now.

The mission update repeats itself in another way. Each of the four cases of the switch reads `listMission [i].currentMission`, adds one counter and writes the sum back. The only thing that varies is which counter belongs to which `MISSION_TYPE`. I therefore let a small private method answer that question, and the loop does the adding once. The rule that progress accumulates across levels then sits beside a single statement instead of above one case of four.

The switch has no default today, so a mission of any other type keeps its `currentMission`. The new lookup returns 0 for those types, and adding 0 leaves the same number. The completion check already runs for every mission whatever its type, and it still does: an unlisted mission that has reached its maximum while in state -1 still moves to 0.

As an example, consider a `KILL_ZOMBIE` mission with `currentMission` 40, `maxMission` 50 and `missionState` -1, after a level with `zombieDead` at 12. The present lines store 52, see that 52 is at least 50, and set the state to 0. The new lines look up 12, add it to 40 to get 52, and make the same comparison. With only 5 kills both versions store 45 and leave the state at -1.

I also hold the current mission in a local variable instead of indexing the list for every access. That is only safe if the element is a reference, because a copy of a value type would swallow the writes. The present code assigns to a member through the list's indexer, which C# rejects for a struct, so `ModelMission` has to be a class. The objects in the list that is handed on to `GameManager` are therefore still the ones being updated.

The loss count is written under the "GameOver" key from two places, once with the field after a loss and once with a literal 0 after a win. In the win case the field has just been set to 0 on the line above, so saving the field writes the same value. I put the write in one method that sits directly before `onCheckLastGameOver`, which is the method that reads the key back. The key name and the stored integer stay exactly as they are, so existing saves keep working.

I considered letting that method take the new count and assign the field as well. On the losing side, though, the count is raised and possibly wrapped to 0 before it is saved, with `OnResetEvent` called just ahead of the wrap. Passing a value in would mean restructuring that sequence, or passing the field to a method that assigns it to itself. A method that only saves the current field fits both callers and leaves the timing of the event alone.

The open time has the same shape. On the first launch the code takes `DateTime.Now`, stores its `ToBinary` text and sets `timeOpenGame`. When a later reward is granted it sets `timeOpenGame` to the current time and stores the same kind of text. Both mean that the reward clock restarts now, so one method can set the field and store it. The stored text is still the binary form of the same moment the field holds, with the same key. On the first launch the field is now assigned before the write instead of after it, which makes no difference to the stored value.

In the branch for a returning player, the text under "TimeOpenGame" is fetched a second time to be converted, although `dateTime` has just been tested in that very method and nothing writes the key in between. I convert `dateTime` directly. A malformed stored value still fails in `Convert.ToInt64` as it does now, and I do not want to add recovery for it here, because that would change behaviour rather than tidy it.

All the new methods are private, and the public methods keep their signatures. That matters because the player controller calls `OnGameOver` directly and a home test calls `OnUpdateMission` on its own, so both have to keep working as separate entry points. I follow the existing habit of lower-case `on` names for private helpers and add no new import, since `string.Join` and `DateTime` are already in reach.

A test worth having would pin the text for one weapon and for several, the absence of a weapon report when none was used, and the opposite call order on win and loss. For missions it should cover each of the four types, one unlisted type, and a mission that lands exactly on its maximum, because the comparison is `>=`. For stored values, a win after one loss should leave 0 under "GameOver", and a first launch should leave a "TimeOpenGame" value that converts back to the time just taken.

@@ -167,22 +167,7 @@
 		//report to server
 		APIController.Instance.PostGameResult((int)mapType,levelID,false);
 
-		if (listWeaponUsed.Count > 0) {
-			string result = string.Empty;
-			// This joins the weapon values with underscores: weapons with values 2, 5 and 7 give
-			// "2_5_7", and a single weapon gives "2" with no separator.
-			for (int i = 0; i < listWeaponUsed.Count; i++) {
-				if (i < listWeaponUsed.Count - 1) {
-					result += ((int)listWeaponUsed [i]).ToString ();
-					result += "_";
-				} else {
-					result += ((int)listWeaponUsed [i]).ToString ();
-				}
-			
-			}
-			APIController.Instance.PostWeaponUsedTracking((int)mapType,levelID,result);
-
-		}
+		onPostWeaponUsed ();
 		countGameOver = countGameOver + 1;
 		// Every second consecutive loss fires OnResetEvent and wraps the count to 0, so the stored
 		// value is 0 or 1; for example, a stored 1 plus another loss gives 2, which resets and
@@ -191,7 +176,7 @@
 			GameManager.Instance.OnResetEvent ();
 			countGameOver = 0;
 		}
-		GameSupportUI.OnSetIntPlayerPrefs ("GameOver", countGameOver);
+		onSaveCountGameOver ();
 		isGameWinCombo = false;
 		isGameOver = true;
 		GameManager.Instance.SetShowRatePopUp (false);
@@ -233,20 +218,7 @@
 			}
 		}
 
-		if (listWeaponUsed.Count > 0) {
-			string result = string.Empty;
-			for (int i = 0; i < listWeaponUsed.Count; i++) {
-				if (i < listWeaponUsed.Count - 1) {
-					result += ((int)listWeaponUsed [i]).ToString ();
-					result += "_";
-				} else {
-					result += ((int)listWeaponUsed [i]).ToString ();
-				}
-
-			}
-			APIController.Instance.PostWeaponUsedTracking((int)mapType,levelID,result);
-
-		}
+		onPostWeaponUsed ();
 		APIController.Instance.PostGameResult((int)mapType,levelID,true);
 		// GameManager gets the rank just computed before missions are updated with this level's
 		// counters.
@@ -256,7 +228,7 @@
 
 		// A win clears the losing streak both in memory and in PlayerPrefs.
 		countGameOver = 0;
-		GameSupportUI.OnSetIntPlayerPrefs ("GameOver",0);
+		onSaveCountGameOver ();
 		// The rate popup is enabled only from map type value 1 and level 4 upward.
 		if ((int)mapType >= 1 && levelID >= 4) {
 			GameManager.Instance.SetShowRatePopUp (true);
@@ -270,28 +242,15 @@
 	public void OnUpdateMission(){
 		List<ModelMission> listMission = GameManager.Instance.OnGetListModelMission ();
 		for (int i = 0; i < listMission.Count; i++) {
-			switch (listMission[i].type) {
-			case MISSION_TYPE.KILL_ZOMBIE:
-				// Counters are added rather than assigned, so mission progress accumulates across
-				// levels.
-				listMission [i].currentMission = listMission [i].currentMission + zombieDead;
-				break;
-			case MISSION_TYPE.KILL_ZOMBIE_KATANA:
-				listMission [i].currentMission = listMission [i].currentMission + zombieDeadSword;
-				break;
-			case MISSION_TYPE.PASS_LEVEL:
-				listMission [i].currentMission = listMission [i].currentMission + passLevel;
-				break;
-			case MISSION_TYPE.KILL_ZOMBIE_GUN:
-				listMission [i].currentMission = listMission [i].currentMission + zombieDeadGun;
-				break;
-			}
+			ModelMission mission = listMission [i];
+			// Counters are added rather than assigned, so mission progress accumulates across
+			// levels.
+			mission.currentMission += onGetMissionProgress (mission.type);
 
 			// A mission moves from state -1 to 0 once progress reaches its maximum, and missions
 			// in other states are left unchanged.
-			if (listMission [i].currentMission >= listMission [i].maxMission && listMission[i].missionState == -1) {
-
-				listMission [i].missionState = 0;
+			if (mission.currentMission >= mission.maxMission && mission.missionState == -1) {
+				mission.missionState = 0;
 			}
 		}
 
@@ -306,12 +265,10 @@
 		// The open time is stored as a DateTime.ToBinary string, and an empty value means first
 		// launch, which grants the reward and stores the current time.
 		if (string.IsNullOrEmpty (dateTime)) {
-			DateTime currentTime = DateTime.Now;
-			GameSupportUI.OnSetStringPlayerPrefs ("TimeOpenGame", currentTime.ToBinary ().ToString ());
-			timeOpenGame = currentTime;
+			onSaveTimeOpenGame ();
 			isDailyReward = true;
 		} else {
-			long temp = Convert.ToInt64(GameSupportUI.OnGetStringPlayerPrefs("TimeOpenGame"));
+			long temp = Convert.ToInt64(dateTime);
 			timeOpenGame = DateTime.FromBinary(temp);
 			TimeSpan ts = DateTime.Now - timeOpenGame;
 			int currentDayCheckIn = GameManager.Instance.OnGetCurrentDayCheckIn ();
@@ -320,8 +277,7 @@
 			// from 3 to 4 after a 25-hour gap.
 			if (ts.TotalSeconds >= 60*60*24 && GameManager.Instance.OnGetCanRecieveCheckInReward()) {
 				isDailyReward = true;
-				timeOpenGame = DateTime.Now;
-				GameSupportUI.OnSetStringPlayerPrefs("TimeOpenGame",timeOpenGame.ToBinary().ToString());
+				onSaveTimeOpenGame ();
 				GameManager.Instance.OnSaveCurrentDayCheckIn (currentDayCheckIn + 1);
 			} else {
 				isDailyReward = false;
@@ -347,6 +303,54 @@
 		GameSupportUI.OnSetIntPlayerPrefs ("DailyReward", 0);
 	}
 
+	/// <summary>
+	/// Reports the distinct weapons used in this level, or nothing when no weapon was used.
+	/// </summary>
+	private void onPostWeaponUsed(){
+		if (listWeaponUsed.Count == 0)
+			return;
+		// This joins the weapon values with underscores: weapons with values 2, 5 and 7 give
+		// "2_5_7", and a single weapon gives "2" with no separator.
+		string[] weaponValues = new string[listWeaponUsed.Count];
+		for (int i = 0; i < listWeaponUsed.Count; i++) {
+			weaponValues [i] = ((int)listWeaponUsed [i]).ToString ();
+		}
+		APIController.Instance.PostWeaponUsedTracking((int)mapType,levelID,string.Join ("_", weaponValues));
+	}
+
+	/// <summary>
+	/// Returns this level's counter for a mission type, and 0 for types that are not tracked here.
+	/// </summary>
+	private int onGetMissionProgress(MISSION_TYPE type){
+		switch (type) {
+		case MISSION_TYPE.KILL_ZOMBIE:
+			return zombieDead;
+		case MISSION_TYPE.KILL_ZOMBIE_KATANA:
+			return zombieDeadSword;
+		case MISSION_TYPE.PASS_LEVEL:
+			return passLevel;
+		case MISSION_TYPE.KILL_ZOMBIE_GUN:
+			return zombieDeadGun;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the open time to now and stores it as a DateTime.ToBinary string.
+	/// </summary>
+	private void onSaveTimeOpenGame(){
+		timeOpenGame = DateTime.Now;
+		GameSupportUI.OnSetStringPlayerPrefs ("TimeOpenGame", timeOpenGame.ToBinary ().ToString ());
+	}
+
+	/// <summary>
+	/// Stores the loss count that onCheckLastGameOver reads back.
+	/// </summary>
+	private void onSaveCountGameOver(){
+		GameSupportUI.OnSetIntPlayerPrefs ("GameOver", countGameOver);
+	}
+
 	private void onCheckLastGameOver(){
 		countGameOver = GameSupportUI.OnGetIntPlayerPrefs ("GameOver");
 	}
